The black colour scheme hard-codes every grey of its dark chrome. The window background, status strip, grips, tool strip, separators, window caption and frame, and panel header are all separate literals. Someone who wants a slightly lighter or darker charcoal has to copy the whole class and retune dozens of values by hand, and can easily leave the shades out of step with each other. The scheme should accept one base tone and derive those dark surfaces from it. Constructing it with no argument must still give exactly today's colours.

Right now every member of Office2007BlackColors returns a fixed colour literal. The only exceptions are the three Word2007Background helpers, which run Word2007BackgroundColor through ControlPaint, and TextStatusStripItem, which returns TextMenuStripItem. The class comment says no state is held. The dark parts of the scheme are built around one charcoal, (83, 83, 83). It appears directly as Word2007BackgroundColor, StatusStripGradientBegin and MenuToolBackground. The other dark greys sit a fixed distance above or below it: 40 for the status strip gradient end, 20 and 115 for its borders, 60 for the tool border, and the caption and frame greys from 25 up to 110.

Those greys are really one tone plus offsets, but the code does not say so. That is why retuning the scheme is awkward. If the darkness is to change, every literal has to move by the same amount, and nothing in the code records which ones belong together. A caller that wants a variant can only write a whole new IOffice2007Colors implementation.

I want the scheme to take a base colour at construction and express each dark surface as that base shifted by a fixed delta. The deltas are chosen so the default base of (83, 83, 83) reproduces today's values exactly. The one known construction site uses the parameterless constructor when the ModernBlack scheme is picked. So I keep a parameterless constructor that chains to the new one with (83, 83, 83), and that site keeps getting identical colours.

I considered two other approaches. The first is to scale the base multiplicatively, or to lean on ControlPaint.Light and Dark the way the corner colours already do. ControlPaint's results for a given input are not the literals the scheme uses today, so the default look would drift. A per-channel additive shift with the deltas read straight off the current numbers is the only way to keep the defaults byte-identical. The second is to expose a settable property instead of a constructor argument. That would let a shared instance change under a painter mid-session. A readonly field set once keeps the "built on each get" character, with the base as the only state.

The shift itself goes in a small helper, Shade(delta). It adds the delta to each of R, G and B of the base and clamps each channel to 0..255 with a plain comparison, so no new import is needed. It also builds the colour with the three-argument FromArgb, so the result is always opaque. Even the zero-delta surfaces go through Shade(0) rather than returning the stored base directly. That way a base colour passed with partial alpha cannot make the window background translucent. For the default, Shade(0) gives FromArgb(83, 83, 83), which is the same value these members return today.

The deltas follow directly from the current numbers.

The status and grip group becomes 0, -43, -63, +32, -43 and +62. The separators become +19 and +93. The tool group becomes 0, +81, -7, +47 and -23.

The active caption gradient becomes -4, -25, -50 and -31, with frame borders of -13 and -58. The inactive caption becomes +27, +12, -3 and +13, with borders of +17 and -23. The panel header becomes +37 and -8.

I checked each against its literal. For example, 83 + 81 is 164 for ToolStripBegin, and 83 - 58 is 25 for FormActiveBorderOut.

Word2007BackgroundColor becomes Shade(0) as well. Because the corner and line colours already derive from it through ControlPaint, they follow the base with no further change.

I leave several groups fixed on purpose: the light ribbon, gallery, scrollbar, context menu and super-tip colours, the classic-mode colours, and the amber hover and pressed highlights. This scheme's whole idea is dark strips with light menus and ribbon. Those light surfaces and accents do not track the charcoal today, and tinting them would wash out the contrast with the menu text.

The caption button hover and pressed greys also stay as literals. They are a separate effect layered on the caption. Tying them to the base is a reasonable follow-up, but it is not needed to make the chrome retunable.

The caption font colours, TextMenuStripItem and TextStatusStripItem stay fixed too. They are white or light grey. A caller choosing a very light base is therefore choosing poor contrast on the strips, and that is the caller's responsibility here.

Clamping is the main edge case. Take a base of (200, 200, 200). ToolStripBegin would be 281 per channel, so it clamps to 255 and comes out white. GripLight would be 262 and also clamps to 255. StatusStripGradientEnd gives a clean 157.

Now take a very dark base of (30, 30, 30). StatusStripBorderDark at -63 clamps to 0, and so does FormActiveBorderOut at -58. Neither case produces an invalid colour or an exception.

A tinted base such as (60, 70, 90) shifts all three channels by the same delta. StatusStripGradientEnd then becomes (17, 27, 47), which keeps the hue while darkening it.

Here is a concrete comparison. Under the present lines, new Office2007BlackColors().StatusStripGradientEnd is (40, 40, 40) and ToolColorBorder is (60, 60, 60), and nothing can change them. Under the new lines, the parameterless instance returns those same two values. An instance built with (100, 100, 100) returns (57, 57, 57) and (77, 77, 77), and its Word2007BackgroundColor is (100, 100, 100).

The class comment becomes false once a base is held, so I rewrite it. The new comment says the dark surfaces are shaded from a base grey given at construction, with (83, 83, 83) as the default. It also says the base is the only state, and keeps the note about context menu text staying black. I also expose the base through a read-only BaseColor property, so a painter or settings screen can show which tone an instance was built with. This adds to the class without changing any IOffice2007Colors member.

A test should pin down three things. First, every property of a parameterless instance equals its previous literal. Second, a custom base moves the derived greys by the expected deltas and leaves the light ribbon and menu colours untouched. Third, a base near either end of the range clamps rather than throws.

@@ -4,14 +4,30 @@
 namespace Draterio.Windows.Forms.v1.Common
 {
     /// <summary>
-    /// Black colour scheme: dark strips with light text, light menus and ribbon. Every value is
-    /// built on each get and no state is held. Context menu text stays black on the light menu.
+    /// Black colour scheme: dark strips with light text, light menus and ribbon. The dark surfaces
+    /// (background, strips, grips, separators, caption, frame and panel header) are shaded from a
+    /// base grey given at construction, (83, 83, 83) by default. Every value is built on each get
+    /// and the base is the only state held. Context menu text stays black on the light menu.
     /// </summary>
     public class Office2007BlackColors : IOffice2007Colors
     {
+        private readonly Color _baseColor;
+
+        public Office2007BlackColors()
+            : this(Color.FromArgb(83, 83, 83))
+        {
+        }
+
+        public Office2007BlackColors(Color baseColor)
+        {
+            _baseColor = baseColor;
+        }
+
+        public Color BaseColor { get { return _baseColor; } }
+
         #region IOffice2007Colors Members
 
-        public Color Word2007BackgroundColor { get { return Color.FromArgb(83, 83, 83); } }
+        public Color Word2007BackgroundColor { get { return Shade(0); } }
         public Color Word2007BackgroundLeftUpCornerColorBegin { get { return ControlPaint.LightLight(Word2007BackgroundColor); } }
         public Color Word2007BackgroundLeftUpCornerColorEnd { get { return ControlPaint.LightLight(Word2007BackgroundColor); } }
         public Color Word2007BackgroundLineColor { get { return ControlPaint.Light(Word2007BackgroundColor); } }
@@ -56,27 +72,27 @@
         public Color TextMenuStripItem { get { return Color.White; } }
         public Color TextStatusStripItem { get { return TextMenuStripItem; } }
         public Color TextContextMenuItem { get { return Color.Black; } }
-        public Color SeparatorDark { get { return Color.FromArgb(102, 102, 102); } }
-        public Color SeparatorLight { get { return Color.FromArgb(176, 176, 176); } }
+        public Color SeparatorDark { get { return Shade(19); } }
+        public Color SeparatorLight { get { return Shade(93); } }
         public Color SeparatorMenuLight { get { return Color.FromArgb(245, 245, 245); } }
         public Color SeparatorMenuDark { get { return Color.FromArgb(197, 197, 197); } }
-        public Color StatusStripGradientBegin { get { return Color.FromArgb(83, 83, 83); } }
-        public Color StatusStripGradientEnd { get { return Color.FromArgb(40, 40, 40); } }
-        public Color StatusStripBorderDark { get { return Color.FromArgb(20, 20, 20); } }
-        public Color StatusStripBorderLight { get { return Color.FromArgb(115, 115, 115); } }
-        public Color GripDark { get { return Color.FromArgb(40, 40, 40); } }
-        public Color GripLight { get { return Color.FromArgb(145, 145, 145); } }
+        public Color StatusStripGradientBegin { get { return Shade(0); } }
+        public Color StatusStripGradientEnd { get { return Shade(-43); } }
+        public Color StatusStripBorderDark { get { return Shade(-63); } }
+        public Color StatusStripBorderLight { get { return Shade(32); } }
+        public Color GripDark { get { return Shade(-43); } }
+        public Color GripLight { get { return Shade(62); } }
         public Color ContextMenuBack { get { return Color.FromArgb(250, 250, 250); } }
         public Color ContextCheckBoxBorder { get { return Color.FromArgb(242, 149, 54); } }
         public Color ContextCheckBoxTick { get { return Color.FromArgb(66, 75, 138); } }
         public Color ImageMargin { get { return Color.FromArgb(239, 239, 239); } }
         public Color MenuBorder { get { return Color.FromArgb(134, 134, 134); } }
         public Color CheckBackground { get { return Color.FromArgb(255, 227, 149); } }
-        public Color MenuToolBackground { get { return Color.FromArgb(83, 83, 83); } }
-        public Color ToolStripBegin { get { return Color.FromArgb(164, 164, 164); } }
-        public Color ToolStripEnd { get { return Color.FromArgb(76, 76, 76); } }
-        public Color ToolStripMiddle { get { return Color.FromArgb(130, 130, 130); } }
-        public Color ToolColorBorder { get { return Color.FromArgb(60, 60, 60); } }
+        public Color MenuToolBackground { get { return Shade(0); } }
+        public Color ToolStripBegin { get { return Shade(81); } }
+        public Color ToolStripEnd { get { return Shade(-7); } }
+        public Color ToolStripMiddle { get { return Shade(47); } }
+        public Color ToolColorBorder { get { return Shade(-23); } }
         public Color ClassicArrowLight { get { return Color.Black; } }
         public Color ClassicArrowDark { get { return Color.Black; } }
         public Color ClassicArrowDisabled { get { return Color.FromArgb(141, 141, 141); } }
@@ -104,26 +120,43 @@
         public Color CaptionButtonPressedDownEnd { get { return Color.FromArgb(80, 80, 80); } }
         public Color CaptionButtonPressedBorderOut { get { return Color.FromArgb(20, 20, 20); } }
         public Color CaptionButtonPressedBorderIn { get { return Color.FromArgb(110, 110, 110); } }
-        public Color CaptionActiveGradientUpBegin { get { return Color.FromArgb(79, 79, 79); } }
-        public Color CaptionActiveGradientUpEnd { get { return Color.FromArgb(58, 58, 58); } }
-        public Color CaptionActiveGradientDownBegin { get { return Color.FromArgb(33, 33, 33); } }
-        public Color CaptionActiveGradientDownEnd { get { return Color.FromArgb(52, 52, 52); } }
-        public Color FormActiveBorderIn { get { return Color.FromArgb(70, 70, 70); } }
-        public Color FormActiveBorderOut { get { return Color.FromArgb(25, 25, 25); } }
+        public Color CaptionActiveGradientUpBegin { get { return Shade(-4); } }
+        public Color CaptionActiveGradientUpEnd { get { return Shade(-25); } }
+        public Color CaptionActiveGradientDownBegin { get { return Shade(-50); } }
+        public Color CaptionActiveGradientDownEnd { get { return Shade(-31); } }
+        public Color FormActiveBorderIn { get { return Shade(-13); } }
+        public Color FormActiveBorderOut { get { return Shade(-58); } }
         public Color FormCaptionActiveFontColor { get { return Color.FromArgb(207, 220, 237); } }
-        public Color CaptionDeActiveGradientUpBegin { get { return Color.FromArgb(110, 110, 110); } }
-        public Color CaptionDeActiveGradientUpEnd { get { return Color.FromArgb(95, 95, 95); } }
-        public Color CaptionDeActiveGradientDownBegin { get { return Color.FromArgb(80, 80, 80); } }
-        public Color CaptionDeActiveGradientDownEnd { get { return Color.FromArgb(96, 96, 96); } }
-        public Color FormDeActiveBorderIn { get { return Color.FromArgb(100, 100, 100); } }
-        public Color FormDeActiveBorderOut { get { return Color.FromArgb(60, 60, 60); } }
+        public Color CaptionDeActiveGradientUpBegin { get { return Shade(27); } }
+        public Color CaptionDeActiveGradientUpEnd { get { return Shade(12); } }
+        public Color CaptionDeActiveGradientDownBegin { get { return Shade(-3); } }
+        public Color CaptionDeActiveGradientDownEnd { get { return Shade(13); } }
+        public Color FormDeActiveBorderIn { get { return Shade(17); } }
+        public Color FormDeActiveBorderOut { get { return Shade(-23); } }
         public Color FormCaptionDeActiveFontColor { get { return Color.FromArgb(170, 170, 170); } }
-        public Color PanelHeaderGradientBegin { get { return Color.FromArgb(120, 120, 120); } }
-        public Color PanelHeaderGradientEnd { get { return Color.FromArgb(75, 75, 75); } }
+        public Color PanelHeaderGradientBegin { get { return Shade(37); } }
+        public Color PanelHeaderGradientEnd { get { return Shade(-8); } }
         public Color RibbonPanelHeaderGradientBegin { get { return Color.FromArgb(193, 198, 207); } }
         public Color RibbonPanelHeaderGradientEnd { get { return Color.FromArgb(172, 177, 186); } }
         public Color RibbonPanelBorderColor { get { return Color.FromArgb(110, 110, 110); } }
 
         #endregion
+
+        /// <summary>
+        /// Returns the base colour with every channel moved by the given amount, clamped to 0..255
+        /// and always opaque.
+        /// </summary>
+        private Color Shade(int delta)
+        {
+            return Color.FromArgb(
+                ClampChannel(_baseColor.R + delta),
+                ClampChannel(_baseColor.G + delta),
+                ClampChannel(_baseColor.B + delta));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
     }
 }
